Decoding a friend record spells out every field twice: once as a local filled from the packet, then again as a copy into FriendData, in a different order. One local is misleading as well: the value called state is really the friend's id, and only a comment says so. That makes it easy to misplace or mismatch a field when the record changes. Each packet field should be stated once, in packet order, under the name it has on the friend. The packet layout and the resulting friend must stay exactly as they are.

The constructor works in two passes today. The first pulls each value out of the stream into a local, and the second creates a FriendData and copies nineteen of those locals into it. The only value that changes on the way is the name, which goes through GameStaticData.GetNormalName. Everything else in the second pass is a plain assignment, so it carries no decision that the first pass could not already express.

The cost is that the two passes disagree in order and partly in vocabulary. The reads run icon, level, unionId, isOnline, while the copies start with friendId, isOnline, name, fightTeamId and reach icon only later. The int after result lands in a local called state, yet it ends up in friendId, and the friend's state comes from another local, stateType. A comment has to warn about this, because assigning state to state would compile and look right while storing the id in the wrong member.

I want each read to assign its FriendData member directly. The record is then created just after result is read, and the body becomes a single list in packet order with the destination on every line. The id read says friendId and the later read says state, so the warning comment has nothing left to explain. Renaming the two confusing locals would be smaller, but it would keep both lists and the need to hold them in step. An object initializer would also work, since its assignments run in written order, but in code where order is the whole contract I prefer separate statements.

What must not move is the sequence and type of the reads. After result come five ints, then the 32-length name, then eight ints, then isfollow as a byte, then four more ints. The isfollow read is the trap: it sits among ints and looks like something to tidy, but turning it into ReadInt would swallow bytes belonging to addtime and throw off the rest. It stays ReadByte, and because an int is already assigned to that member today, the byte result should convert just as well without the local between them.

Take a packet whose result is 0, whose next int is 1001 and whose ninth int, the one after vipLevel, is 2. At present 1001 goes into state and 2 into stateType, and the copies yield friendId 1001 and state 2. With direct assignment, 1001 goes straight to friendId and 2 straight to state, so the friend is the same. Likewise an isfollow byte of 1 followed by an addtime of 500 gives isfollow 1 and addtime 500 both ways, because the byte is still consumed as one byte.

Two timing details do shift. GetNormalName now runs as soon as the name has been read, ahead of the remaining reads, and the members are assigned in packet order instead of the order of the old copies. Neither matters if GetNormalName only works on its argument and the FriendData members are simple storage, which is probably the case but worth a quick check. The friend still reaches AddFriendData only after the last read, so a read that throws midway still adds nothing.

For callers nothing changes. TcpReceive.cs builds this class with new NetReceiveAddFriendList(pack), and the constructor keeps that signature and still does its work on construction. I leave result alone too: it has to be read to keep the stream position right, and giving it a meaning would be a separate behavioural decision. The header comment does need to follow, since it says the fields are copied into a new FriendData, which will no longer describe the steps.

A useful test would build a packet with a different value in every field, pass it to the constructor and compare all nineteen members of the friend that gets added. Distinct values matter, because repeated zeros would hide two swapped ints. It should pin friendId against state in particular, and the four ints after isfollow, since they are the first to go wrong if the byte read is ever widened.

@@ -1,7 +1,7 @@
 /*
  * Decodes one friend record from an incoming packet and adds it to the friend manager held by
  * GameProData. The constructor does all the work. It reads the fields in the order the packet lays
- * them out, copies them into a new FriendData, and passes that to AddFriendData. Reading is
+ * them out, straight into a new FriendData, and passes that to AddFriendData. Reading is
  * positional, so every read must stay in step with the sender's layout.
  */
 using CS.Net;
@@ -14,53 +14,31 @@
         // BeginRead binds the stream to this packet, and every Read call below depends on it.
         mReceiveNetBitStream.BeginRead(package);
         int result = mReceiveNetBitStream.ReadInt();
-        int state = mReceiveNetBitStream.ReadInt();
-        int icon = mReceiveNetBitStream.ReadInt();
-        int level = mReceiveNetBitStream.ReadInt();
-        int unionId = mReceiveNetBitStream.ReadInt();
-        int isOnline = mReceiveNetBitStream.ReadInt();
+        FriendData mFriendData = new FriendData();
+        mFriendData.friendId = mReceiveNetBitStream.ReadInt();
+        mFriendData.icon = mReceiveNetBitStream.ReadInt();
+        mFriendData.level = mReceiveNetBitStream.ReadInt();
+        mFriendData.unionId = mReceiveNetBitStream.ReadInt();
+        mFriendData.isOnline = mReceiveNetBitStream.ReadInt();
 
         // The name takes a fixed 32-length slot, so the ints after it start at the same offset
         // whatever the name's text.
-        string name = mReceiveNetBitStream.ReadFixLengthString(32);
-        int fightTeamId = mReceiveNetBitStream.ReadInt();
-        int vipLevel = mReceiveNetBitStream.ReadInt();
-        int stateType = mReceiveNetBitStream.ReadInt();
-        int winCount = mReceiveNetBitStream.ReadInt();
-        int lastLogin = mReceiveNetBitStream.ReadInt();
-        int danGrading = mReceiveNetBitStream.ReadInt();
-        int star = mReceiveNetBitStream.ReadInt();
-        int maxScore = mReceiveNetBitStream.ReadInt();
+        mFriendData.name = GameStaticData.GetNormalName(mReceiveNetBitStream.ReadFixLengthString(32));
+        mFriendData.fightTeamId = mReceiveNetBitStream.ReadInt();
+        mFriendData.vipLevel = mReceiveNetBitStream.ReadInt();
+        mFriendData.state = mReceiveNetBitStream.ReadInt();
+        mFriendData.winCount = mReceiveNetBitStream.ReadInt();
+        mFriendData.lastLogin = mReceiveNetBitStream.ReadInt();
+        mFriendData.danGrading = mReceiveNetBitStream.ReadInt();
+        mFriendData.star = mReceiveNetBitStream.ReadInt();
+        mFriendData.maxScore = mReceiveNetBitStream.ReadInt();
         // This field is read as a single byte, unlike its neighbours. Reading it as an int would
         // shift every field after it.
-        int isfollow = mReceiveNetBitStream.ReadByte();
-        int addtime = mReceiveNetBitStream.ReadInt();
-        int uavid = mReceiveNetBitStream.ReadInt();
-        int uavLv = mReceiveNetBitStream.ReadInt();
-        int countryId = mReceiveNetBitStream.ReadInt();
-
-        FriendData mFriendData = new FriendData();
-        // friendId comes from the int read into state, and the record's state comes from
-        // stateType.
-        mFriendData.friendId = state;
-        mFriendData.isOnline = isOnline;
-        mFriendData.name = GameStaticData.GetNormalName(name);
-        mFriendData.fightTeamId = fightTeamId;
-        mFriendData.unionId = unionId;
-        mFriendData.level = level;
-        mFriendData.vipLevel = vipLevel;
-        mFriendData.icon = icon;
-        mFriendData.lastLogin = lastLogin;
-        mFriendData.state = stateType;
-        mFriendData.winCount = winCount;
-        mFriendData.danGrading = danGrading;
-        mFriendData.star = star;
-        mFriendData.maxScore = maxScore;
-        mFriendData.isfollow = isfollow;
-        mFriendData.addtime = addtime;
-        mFriendData.uavid = uavid;
-        mFriendData.uavLv = uavLv;
-        mFriendData.countryId = countryId;
+        mFriendData.isfollow = mReceiveNetBitStream.ReadByte();
+        mFriendData.addtime = mReceiveNetBitStream.ReadInt();
+        mFriendData.uavid = mReceiveNetBitStream.ReadInt();
+        mFriendData.uavLv = mReceiveNetBitStream.ReadInt();
+        mFriendData.countryId = mReceiveNetBitStream.ReadInt();
 
         GameProData.Inst().mFriendManager.AddFriendData(mFriendData);
     }
